When a request fails on Android, the HTTP client code replaces the platform's Java exception with one of our own and drops the original. Nothing records whether a "network unreachable" was a timeout, a refused connection or a name lookup failure, or that a "cancelled" request was really a socket error. It is also impossible to tell which client, managed or native, was picked for a URL. We want this visible in the device log, with routine cancellations quieter than real failures and no request paths or queries written out. Callers must keep getting the same exceptions and the same client choice.

The translation of Java exceptions is lossy by design. In CustomHttpClient.SendAsync a Java.Net.SocketException becomes a bare TaskCanceledException, and the catch does not even bind the exception to a variable. In the native handler an SSLPeerUnverifiedException becomes ServerTrustFailureException, and any other Java IOException ends up as TaskCanceledException, ServerTrustFailureException or NetworkIsUnreachableException. Each is thrown with no arguments, so the type and message of the real cause disappear at exactly the point where they are last available.

The worst case is the socket error. A caller who sees TaskCanceledException reasonably assumes that somebody cancelled or that a timeout expired, while the connection may simply have been reset. The catch never looks at the token, so the two situations are indistinguishable afterwards. NetworkIsUnreachableException is nearly as vague, because it is the fallback for every IOException that is neither cancelled nor directly caused by a CertificateException.

One alternative is to hand the Java exception on as an inner exception. TaskCanceledException accepts one, but I would have to check whether the two application exceptions have such a constructor, and it would change what callers receive. Writing to the device log at the moment of translation leaves every throw as it is. Android.Util.Log belongs to the same platform library as the Android.OS.Build already used in GetAppropriateHttpClientCreator, so no new dependency or import is needed. A small internal static class, HttpClientLog, keeps the tag and wording in one place, and no constructor changes, so the registrations of ModernHttpClientCreator in Setup.cs and in Phone.cs keep working as they are.

Take a GET to host dev-box whose native call throws Java.Net.SocketTimeoutException with the message "timeout", with the token not cancelled. Today the caller gets NetworkIsUnreachableException and nothing else remains. With the change the caller gets the same exception, and the log holds a warning reading "GET dev-box failed, reported as network unreachable <- Java.Net.SocketTimeoutException: timeout". I walk the whole InnerException chain instead of printing just the outer exception, because the trust decision tests only the first inner level. If a CertificateException sits deeper than that, the request is still reported as unreachable, but the log now shows why that label is misleading.

Levels matter because cancelling is normal behaviour for an app. When the token is cancelled, the line for any Java IOException but SSLPeerUnverifiedException goes out at debug level and gives the outcome only as "cancelled"; every other translated exception is a warning. I avoid the words "by the caller", since the token that reaches the handler is probably also cancelled when HttpClient's own timeout expires. The SSLPeerUnverifiedException branch does not consult the token today and still reports a trust failure regardless, so it always logs a warning.

The log must not leak or break anything. Paths and queries can carry user data, so only the method and the host are taken from the request. Exception messages are written as they come; they probably hold host names or certificate details at most, which is worth a look on a device. Uri.Host throws for a relative address, and a failure inside the logging would replace the exception being translated, so a null or relative address is written as "unknown host".

The choice of client deserves a line too, since the two clients fail differently. For host dev_box on API level 21 or later, the managed creator is returned silently today; with the change it is still returned, after a debug line "managed client selected: underscore in host dev_box". Below level 21 the line gives only the API level, because the URL is deliberately not parsed there and an invalid one must still be accepted. The native choice names its host.

Tests should pin that each Java exception still maps to the same type, with and without a cancelled token, and that the switcher still accepts a malformed URL below Lollipop. For the log itself, the useful checks are the level of a cancelled request against a failed one, a nested cause appearing in the text, and a query string never appearing from the request address.

@@ -21,6 +21,43 @@
 
 namespace FennoVex.Droid.Services.HttpClients
 {
+	/// <summary>
+	/// Writes to the device log what the exception translation below hides from callers.
+	/// </summary>
+	internal static class HttpClientLog
+	{
+		private const string Tag = "HttpClient";
+
+		public static void Selected(string client, string reason)
+		{
+			Android.Util.Log.Debug(Tag, $"{client} client selected: {reason}");
+		}
+
+		// Cancellation is routine, so it is logged below the level of real failures.
+		public static void Cancelled(HttpRequestMessage request, Exception exception)
+		{
+			Android.Util.Log.Debug(Tag, Describe("cancelled", request, exception));
+		}
+
+		public static void Failed(string reportedAs, HttpRequestMessage request, Exception exception)
+		{
+			Android.Util.Log.Warn(Tag, Describe($"failed, reported as {reportedAs}", request, exception));
+		}
+
+		// Of the address only the host is written, because a path or query can carry user data.
+		private static string Describe(string outcome, HttpRequestMessage request, Exception exception)
+		{
+			var uri = request.RequestUri;
+			var host = uri != null && uri.IsAbsoluteUri ? uri.Host : "unknown host";
+			var text = $"{request.Method} {host} {outcome}";
+
+			for (var cause = exception; cause != null; cause = cause.InnerException)
+				text += $" <- {cause.GetType().FullName}: {cause.Message}";
+
+			return text;
+		}
+	}
+
 	public class CustomHttpClient : AbstractFxHttpClient
 	{
 		public CustomHttpClient(HttpClient httpClient)
@@ -39,8 +76,13 @@
 			{
 				response = await _httpClient.SendAsync(request, cancellationToken);
 			}
-			catch (Java.Net.SocketException)
-			{
+			catch (Java.Net.SocketException e)
+			{
+				if (cancellationToken.IsCancellationRequested)
+					HttpClientLog.Cancelled(request, e);
+				else
+					HttpClientLog.Failed("cancellation", request, e);
+
 				throw new TaskCanceledException();
 			}
 
@@ -114,8 +156,9 @@
             {
                 response = await base.SendAsync(request, cancellationToken);
             }
-            catch (Javax.Net.Ssl.SSLPeerUnverifiedException)
+            catch (Javax.Net.Ssl.SSLPeerUnverifiedException e)
             {
+                HttpClientLog.Failed("server trust failure", request, e);
                 throw new FennoVex.Core.SAL.Abstraction.Exceptions.ServerTrustFailureException();
             }
             catch (Java.IO.IOException e)
@@ -123,13 +166,18 @@
                 // Checked first so that a request the caller cancelled is not reported as a trust
                 // or network failure.
                 if (cancellationToken.IsCancellationRequested)
+                {
+                    HttpClientLog.Cancelled(request, e);
                     throw new TaskCanceledException();
+                }
 
                 if (e.InnerException is Java.Security.Cert.CertificateException)
                 {
+                    HttpClientLog.Failed("server trust failure", request, e);
                     throw new FennoVex.Core.SAL.Abstraction.Exceptions.ServerTrustFailureException();
                 }
 
+                HttpClientLog.Failed("network unreachable", request, e);
                 throw new FennoVex.Core.SAL.Abstraction.Exceptions.NetworkIsUnreachableException();
             }
 
@@ -156,6 +204,7 @@
 			// at all, so an invalid URL only throws on newer versions.
 			if ((int)Android.OS.Build.VERSION.SdkInt < (int)Android.OS.BuildVersionCodes.Lollipop)
 			{
+				HttpClientLog.Selected("managed", $"API level {(int)Android.OS.Build.VERSION.SdkInt}");
 				return _httpClientCreator;
 			}
 
@@ -166,8 +215,10 @@
 			// underscore falls through to the native one.
 			if (uri.Host.Contains(@"_")) // необходимо для адресов с локальным хостом, иначе ошибка платформы
 			{
+				HttpClientLog.Selected("managed", $"underscore in host {uri.Host}");
 				return _httpClientCreator;
 			}
+			HttpClientLog.Selected("native", $"host {uri.Host}");
 			return _modernHttpClientCreator;
 		}
 	}
